Exchange documents can only be written flat. A template may map a field to an element inside a group, or to an attribute, such as "Header/No" or "Header/@Date". Importing already finds the value there, but exporting with the same template fails because the whole path is taken as one element name. The same holds for table rows kept under a common parent, such as "Lines/Line". Exporting should produce the nested structure that importing reads, with fields of one group placed together in one element. Groups without any value should be left out, and templates with plain element names must give the same document as before.

The two directions of this transform do not agree on what a mapped name is. FromXml passes f.Key to SelectSingleNode and t.Value to SelectNodes, so on the reading side both are XPath expressions relative to the root element. ToXml passes the same strings to WriteElementString and WriteStartElement, which accept a single element name and nothing more. A template that is perfectly good for import can therefore be unusable for export.

Take a mapping of "Header/No" to a field whose value is "17". On import, root.SelectSingleNode("Header/No") finds the No element inside Header, and its InnerText goes into the field. On export, the present line calls w.WriteElementString("Header/No", "17"). A slash is not allowed in an XML name, so the writer rejects the call, with an ArgumentException as far as I know the platform. No nested element comes out.

An attribute path such as "Header/@Date" behaves the same way. XPath selects the attribute and InnerText gives its value, while the writer rejects the string as an element name. For tables, t.Value set to "Lines/Line" is found by SelectNodes but breaks WriteStartElement as soon as the table has a row. Grouped headers and a wrapper around the lines are ordinary shapes for an exchange document, so this limits which documents a template can describe at all.

The smallest idea is to split the path and open and close the groups around each value directly on the XmlWriter. That gives wrong output as soon as two fields share a group. "Header/No" and "Header/Date" would each get a Header element of their own, and if "Buyer/Name" is mapped between them, the writer has already closed Header when Date arrives. Attributes are worse, because the writer accepts them only before any content of the element, while the order of the Fields dictionary promises nothing of the kind.

So I collect the document in memory first and write it afterwards. A small private Element class inside XmlTransform holds a name, an optional text, a list of attributes and a list of children. SetValue follows a path, reusing a child of the right name for each step or creating it, and stores either the text or the attribute at the last step. Write then emits attributes, text and children in the order the writer needs, whatever order the mapping had.

XmlDocument could serve as that tree, since FromXml uses it already. I prefer the small class because the final output still goes through the same XmlWriter with the same settings, and the writer remains the one place that judges names. With XmlDocument, a bad name would be rejected by CreateElement instead, probably with a different exception type than today. The class is also short enough to read in one go.

With the new lines, "Header/No" with "17", "Buyer/Name" with "Smith" and "Header/@Date" with "2024-05-01" give one Header element with the attribute Date="2024-05-01" and the child No containing 17, followed by a Buyer element with the child Name. Header stands where its first value put it. SelectSingleNode returns the first match for each of these three paths, so all three values are found again on import.

Table rows need different treatment from fields, because every row must be a new element even though the previous one has the same name. Add therefore shares only the steps before the last and always appends the last one. For "Lines/Line" and a table of two rows, the result is a single Lines element with two Line children. A field mapped to "Lines/@Count" lands on that same Lines element, since fields are collected first and the rows then find the existing group.

The fields inside a row keep their own names, and I do not treat those names as paths. FromXml goes over the direct ChildNodes of each row element, so a nested value inside a row would not be read back. That is why the row loop calls Append with p.Name and not SetValue. It also means that two properties of the same name would still give two elements, as they do with the direct writer calls.

Empty values are skipped before the tree is touched, so a group comes into being only when something goes into it. If neither No nor Date has a value, no Header appears. A wrapper such as Lines is likewise created by the first row, so an empty table adds nothing. A row whose fields are all empty still yields an empty row element, which is what the present code writes.

For plain names the output has to stay the same. A path without a slash has one step, so Parent returns the root itself and SetValue creates a direct child with that text. The children are written in the order they were added, which is the order of Fields and then of Tables. WriteStartElement, WriteString and WriteEndElement amount to what WriteElementString does for a text that is not empty. Both ways of exporting and importing keep their signatures, so the callers that obtain a transform from the factory and call ToXml or FromXml need no change.

Not every XPath expression can be written. Something like "//No" or a step with a predicate can select a node, but it does not say what to create. Splitting such a string leaves a step that is empty or contains characters that are illegal in a name, and the writer refuses it as it does today. I leave that failure as it is, because guessing a structure would be worse. Mapping both "Header" and "Header/No" is now written as text plus a child, but InnerText of Header then includes the text of No, so this pair does not survive a round trip and is better avoided in a template.

One side effect concerns the moment of failure. Today the root is opened first and values are fetched between writes, so an error while reading a field can leave the beginning of a document in the stream. With the tree, all values are fetched before root.Write emits the first element. The missing configuration case is not affected, since Config(doc) still runs before the writer is created.

The tests should pin down the round trip above all: export a document with two fields in one group, an attribute and a table under a wrapper, import the result into an empty document, and compare the values. Next to that I want an export in which another group is mapped between the two Header fields, checking that there is exactly one Header. Further cases are a group whose fields are all empty, a table without rows, and a plain mapping whose XML is compared with the current output as a whole. The comments on Fields and Tables also have to say that paths are accepted, because that is where someone setting up a template will look.

@@ -12,9 +12,15 @@
     public class EDITransformDoc
     {
         public string Name { get; set; }
-        /// <summary>Element name → main field name.</summary>
+        /// <summary>
+        /// Element name → main field name. The name may be a path from the root, ending in an
+        /// element ("Header/No") or an attribute ("Header/@Date").
+        /// </summary>
         public Dictionary<string, string> Fields { get; set; } = new Dictionary<string, string>();
-        /// <summary>Table name ("TAB1") → row element name; each row's fields keep their own names.</summary>
+        /// <summary>
+        /// Table name ("TAB1") → row element name, or its path from the root ("Lines/Line");
+        /// each row's fields keep their own names.
+        /// </summary>
         public Dictionary<string, string> Tables { get; set; } = new Dictionary<string, string>();
     }
 
@@ -57,6 +63,7 @@
         /// <summary>
         /// The exchange document as XML: a root element named after the kind, an element per
         /// mapped field and, for each mapped table, one element per row holding its fields.
+        /// Names that are paths put the values into nested elements; equal steps share one element.
         /// </summary>
         class XmlTransform : IEDITransform
         {
@@ -64,6 +71,71 @@
 
             public XmlTransform(string provider, string docType) { _Provider = provider; _DocType = docType; }
 
+            /// <summary>An element put together in memory, so that values of one group meet whatever their order.</summary>
+            class Element
+            {
+                readonly string _Name;
+                string _Text;
+                readonly List<KeyValuePair<string, string>> _Attributes = new List<KeyValuePair<string, string>>();
+                readonly List<Element> _Children = new List<Element>();
+
+                public Element(string name) { _Name = name; }
+
+                /// <summary>Sets the element or attribute at the path, creating the elements on the way.</summary>
+                public void SetValue(string path, string value)
+                {
+                    string last;
+                    Element parent = Parent(path, out last);
+                    if (last.StartsWith("@", StringComparison.Ordinal))
+                        parent._Attributes.Add(new KeyValuePair<string, string>(last.Substring(1), value));
+                    else
+                        parent.Child(last)._Text = value;
+                }
+
+                /// <summary>Adds a new element at the path, even if there is one of that name already.</summary>
+                public Element Add(string path)
+                {
+                    string last;
+                    Element parent = Parent(path, out last);
+                    return parent.Append(last, null);
+                }
+
+                /// <summary>Adds a direct child; the name is not taken as a path.</summary>
+                public Element Append(string name, string text)
+                {
+                    var e = new Element(name) { _Text = text };
+                    _Children.Add(e);
+                    return e;
+                }
+
+                public void Write(XmlWriter w)
+                {
+                    w.WriteStartElement(_Name);
+                    foreach (var a in _Attributes)
+                        w.WriteAttributeString(a.Key, a.Value);
+                    if (_Text != null)
+                        w.WriteString(_Text);
+                    foreach (Element c in _Children)
+                        c.Write(w);
+                    w.WriteEndElement();
+                }
+
+                Element Child(string name)
+                {
+                    return _Children.Find(c => c._Name == name) ?? Append(name, null);
+                }
+
+                Element Parent(string path, out string last)
+                {
+                    string[] steps = path.Split('/');
+                    Element e = this;
+                    for (int i = 0; i < steps.Length - 1; i++)
+                        e = e.Child(steps[i]);
+                    last = steps[steps.Length - 1];
+                    return e;
+                }
+            }
+
             EDITransformDoc Config(RTFDocument doc)
             {
                 EDITransformDoc cfg;
@@ -77,29 +149,28 @@
                 EDITransformDoc cfg = Config(doc);
                 using (XmlWriter w = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, CloseOutput = false }))
                 {
-                    w.WriteStartElement(_DocType);
+                    var root = new Element(_DocType);
                     foreach (var f in cfg.Fields)
                     {
                         string v = doc.GetStringValue(f.Value);
                         if (!string.IsNullOrEmpty(v))
-                            w.WriteElementString(f.Key, v);
+                            root.SetValue(f.Key, v);
                     }
                     foreach (var t in cfg.Tables)
                     {
                         IDocumentTable table = doc.GetTable(t.Key);
                         for (int i = 0; table != null && i < table.GetRowCount(); i++)
                         {
-                            w.WriteStartElement(t.Value);
+                            Element row = root.Add(t.Value);
                             foreach (PropertyInfo p in table.Properties)
                             {
                                 string v = table.GetRow(i).GetStringValue(p);
                                 if (!string.IsNullOrEmpty(v))
-                                    w.WriteElementString(p.Name, v);
+                                    row.Append(p.Name, v);
                             }
-                            w.WriteEndElement();
                         }
                     }
-                    w.WriteEndElement();
+                    root.Write(w);
                 }
             }
 
@@ -111,6 +182,7 @@
                 XmlElement root = x.DocumentElement;
                 foreach (var f in cfg.Fields)
                 {
+                    // The key is a path here as in ToXml; it may lead to an attribute.
                     XmlNode n = root.SelectSingleNode(f.Key);
                     if (n != null)
                         doc.SetValue(f.Value, n.InnerText);
@@ -120,6 +192,7 @@
                     IDocumentTable table = doc.GetTable(t.Key);
                     if (table == null)
                         continue;
+                    // The rows are looked up by the path ToXml puts them at.
                     foreach (XmlNode rowNode in root.SelectNodes(t.Value))
                     {
                         IDocumentRow row = table.NewRow();
